A document discount larger than what the lines add up to is accepted silently when totals are calculated, leaving a sales document with a negative net amount. The calculation should refuse such a discount, whether entered as an amount or a percentage, with an error stating both figures. Documents whose lines total zero or less should keep working.

When a fixed discount amount is above vntBaseImponible, the condition that derives the percentage fails and the code just sets DsctoPctje to 0. Nothing treats this as a mistake, so the next statement subtracts the full DsctoImporte anyway. With a SubTotal of 200.00, no line discounts and a discount of 250.00, the document ends with a percentage of 0 and an ImporteNeto of -50.00, two figures that contradict each other. A percentage above 100 has the same effect by the other route: 150% of 200.00 is 300.00, and ImporteNeto becomes -100.00.

I put one check after both ways of arriving at the discount and before ImporteNeto is assigned, so amount and percentage share a single rule and a single message. Capping the discount at the base would also avoid the negative net, but it would change what the user typed without telling them. The error is a TmspException that carries both amounts, so for the first example it reports 250.00 against 200.00, formatted for the current culture, and the user can see which figure to correct.

The comparison is strict, so a discount of exactly 200.00 over 200.00 still passes with 100% and a net of zero. I only reject when the base is positive: an order with no lines yet may already hold a discount amount, and failing there would probably get in the way of filling it in. Those documents keep getting a percentage of 0 as they do now. The exception can leave the document partly recalculated, because the subtotal is already set by then, so the method's documentation says so.

TmspBoPedido creates this calculator, and how it presents a TmspException raised at this point still has to be checked. Tests should pin down 250.00 over 200.00 and 150% both throwing, 200.00 over 200.00 passing, and a zero base with a discount amount not throwing.

@@ -41,6 +41,11 @@
     /// </summary>
     /// <param name="ADoctoVe">Documento de venta.</param>
     /// <param name="ASoloLectura">Indica si los resultados son sólo para lectura.</param>
+    /// <exception cref="TmspException">
+    /// Si falta el documento, el cliente o la fecha, o si, fuera de sólo lectura, el descuento del 
+    /// documento es mayor que el importe de las partidas. En este último caso los totales del documento 
+    /// pueden quedar calculados a medias.
+    /// </exception>
     public void CalculaTotales(ImspDoctoVe ADoctoVe, bool ASoloLectura)
     {
       decimal vntPctjeDscto;
@@ -105,6 +110,7 @@
         }
         else
         {
+          // An amount above a positive base gets no percent here; it is rejected right below.
           if (vntBaseImponible > 0 && ADoctoVe.DsctoImporte <= vntBaseImponible)
           {
             ADoctoVe.DsctoPctje = TmspNumFuncs.RoundMin(ADoctoVe.DsctoImporte / vntBaseImponible * 100, 0.000001m);
@@ -113,6 +119,18 @@
           {
             ADoctoVe.DsctoPctje = 0;
           }
+        }
+
+        // A discount above the base would leave a negative net amount. Documents without a positive
+        // base, such as one that has no lines yet, are let through.
+        if (vntBaseImponible > 0 && ADoctoVe.DsctoImporte > vntBaseImponible)
+        {
+          string vntMensaje = string.Format(
+            CultureInfo.CurrentCulture,
+            "El descuento del documento ({0:N2}) es mayor que el importe de las partidas ({1:N2}).",
+            ADoctoVe.DsctoImporte,
+            vntBaseImponible);
+          throw new TmspException(vntMensaje, 0, " CalculaTotales ");
         }
 
         ADoctoVe.ImporteNeto = ADoctoVe.SubTotal - ADoctoVe.TotalDescuentoArt - ADoctoVe.DsctoImporte;
